The world boss and melee lobby tests stop at the first server message of each kind. The damage list is checked after one broadcast, the melee champions after one detail reply, and the day count only against 0, a value that would probably look the same if the reply's count were never read. Cover what happens when the server speaks again: a reordered, longer damage list, a champion appearing on the level-60 line, and a changed day count. The replies in these cases should also read as an operation and its values, without the envelope repeated each time. Every existing check must stay.

The world boss and melee cases play the server by hand. Each reply is a full `OperationResponse` with an operation code and a `Dictionary<byte, object>`, and almost every key in it carries a cast. The two or three values that matter for a check sit inside that wrapping, and one world boss reply takes ten lines to say that the boss is open all day with a day count of 0.

The larger gap is what those replies leave out. Every kind of message is sent once, so the cases show that a panel fills from an empty state and nothing more. In play the damage list is a running score that is broadcast repeatedly, and the lobby's champions can change while it is open. A panel that sorts correctly the first time but ignores or misplaces later data would satisfy every check there is now.

The day count is the clearest weak spot. The data reply carries `ParameterCode.DayTimes` as 0, and the last check of the join case expects `m_DayTimes` to be 0. A handler that never reads the parameter would probably hold 0 as well, since that is the usual starting value of a number. So the check says that a refused join does not disturb the count, but it hardly proves where the count came from.

I keep that check, because it is still right after the refused join, and follow it with a second data reply whose count is 2. Under the present lines the only expected value is 0, so a handler that skips the parameter passes. With the second reply the same handler stays at 0, the wait for 2 runs out, and the case fails. Changing the first reply to 2 would be shorter, but it would alter what the existing check claims, so I leave the first exchange as it is.

For the damage list, the present event holds role 5 with 300 and role 6 with 900, and the case expects High above Low with the third row blank. The next broadcast has High still at 900, a newcomer Mid at 600 and Low at 950. The expected order is Low, High, Mid. That moves both known rows and fills the row that was blank a moment earlier, so a list that only updates numbers in place, or never grows, is caught.

I send those three entries in the order High, Mid, Low, which is neither the expected order nor its reverse. A list that shows entries as they arrive, or one that merely flips them, gives the wrong second row. I also keep all the damages at three digits, like those already there, so the case doesn't quietly depend on how larger numbers are written.

The player's own line needs a fresh value too. The present event gives role 7 the order 4 and the case expects "5", so the order is counted from zero. The second broadcast gives 3, and the line should then read "4". Without that, the rows could refresh while the player's own place stayed stale, and nothing would notice.

The list is already open when the second broadcast arrives, so waiting on `m_Root.activeSelf` would return at once and the checks could run before the event is handled. I wait for the first row to read "Low" instead. That text can't be left over from the first broadcast, which put High there, so it is a real sign that the new message has been processed.

The melee case has the same shape. Its detail reply gives Zed with 3 for the level-40 line and an empty entry for the level-60 line, and the case expects the latter to be blank. A second detail reply gives Zed 4 and names Eve with 5 at entry 2. The level-60 line should then become the `MELEE_HISTORY` text for Eve and 5, and the level-40 line should move from 3 to 4. I avoid checking a champion who disappears, because whether the lobby blanks such a line or keeps it is something I would have to establish first.

Writing these extra messages in the present style would add a lot more wrapping, so the replies get small builders. `WorldBossReply` and `MeleeReply` take the operation as a byte and then key and value pairs, and both go through one `MessageParameters`. `WorldBossData` wraps the opening hours, which two replies now need with only the day count differing. `WorldBossDamage` and `DamageEntry` do the same for the broadcast, and `Numbered` gives a list of tables the integer keys 0, 1, 2 that the messages use.

Value types are where such a builder can go wrong. The present replies send the room state as `(byte)2` but the join result as a plain integer 3, and the handlers probably unbox them to exactly those types. So `MessageParameters` converts only keys and stores each value as it was passed, and the casts on byte values stay at the calls. The nested tables keep integer keys, including the `(int)ParameterCode` ones in a damage entry, since a byte 0 and an integer 0 are different keys in a `Hashtable`.

For keys, `System.Convert.ToByte` accepts both enum members and plain numbers, so a call can name `ParameterCode.TryJoinRet` or a melee parameter without a cast. It also throws on a number that does not fit a byte, where an unchecked cast would wrap it. I write it with its namespace, which avoids an import that could make short names clash with those of `UnityEngine`. The pairs are stored with `Add`, so a repeated key still throws as it does in a collection initializer, and a key left without a value fails on the array index.

I considered passing a ready dictionary to the builders, which keeps the compiler's check on each pair. It saves only the outer envelope, though, and every key would still need its cast, so the calls would remain hard to scan. The loose pairs cost some static checking, but a malformed call fails the moment it runs. The melee countdown stays written out in full: it is a single event with its own code, and a builder with one caller would hide more than it saves.

What has to hold is that the first messages carry the same keys, values and value types as before, because all the old checks still rest on them. For example, the refused join still carries the `OpCode_TryJoin` byte under `OpCode` and the integer 3 under `TryJoinRet`, and is still expected to show `TXT_WB_NOTIMES`. The new expectations rest on the panels redrawing from each message, which is probably how they work, but running the cases has to confirm it. If one fails there, that points at stale data on a panel and deserves a look before the expectation is touched.

@@ -137,6 +137,62 @@
             Assert.Equal(0, db.GetNextWaveID(999));
         }
 
+        /// <summary>
+        /// Builds message parameters from the operation and key and value pairs. A key may be an
+        /// enum member or a number, and each value keeps the type it is given in.
+        /// </summary>
+        static Dictionary<byte, object> MessageParameters(byte typeKey, byte type, object[] values)
+        {
+            Dictionary<byte, object> p = new Dictionary<byte, object> { { typeKey, type } };
+            for (int i = 0; i < values.Length; i += 2) p.Add(System.Convert.ToByte(values[i]), values[i + 1]);
+            return p;
+        }
+
+        static void WorldBossReply(byte op, params object[] values)
+        {
+            Peer.ServerRespond(new OperationResponse { OperationCode = 141, Parameters = MessageParameters((byte)ParameterCode.OpCode, op, values) });
+        }
+
+        static void MeleeReply(byte type, params object[] values)
+        {
+            Peer.ServerRespond(new OperationResponse { OperationCode = (byte)ActionCode.MeleeMassage, Parameters = MessageParameters(0, type, values) });
+        }
+
+        /// <summary>Sends the world boss data: open from 0:00 to 23:59, with the given DayTimes.</summary>
+        static void WorldBossData(int dayTimes)
+        {
+            WorldBossReply((byte)WorldBossOpCode.OpCode_RequestData, ParameterCode.DayTimes, dayTimes,
+                ParameterCode.BeginHour, 0, ParameterCode.BeginMin, 0, ParameterCode.EndHour, 23, ParameterCode.EndMin, 59);
+        }
+
+        /// <summary>Keys the entries 0, 1, 2 and so on, as the server's lists are.</summary>
+        static Hashtable Numbered(params Hashtable[] entries)
+        {
+            Hashtable list = new Hashtable();
+            for (int i = 0; i < entries.Length; i++) list.Add(i, entries[i]);
+            return list;
+        }
+
+        static Hashtable DamageEntry(int roleId, int damage, string name, int type)
+        {
+            return new Hashtable { { (int)ParameterCode.DmgRoleID, roleId }, { (int)ParameterCode.Dmg, damage }, { (int)ParameterCode.PlayerName, name }, { (int)ParameterCode.PlayerType, type } };
+        }
+
+        /// <summary>Broadcasts the damage entries, with the zero-based order of role 7.</summary>
+        static void WorldBossDamage(int order, params Hashtable[] entries)
+        {
+            Peer.ServerEvent(new EventData
+            {
+                Code = (byte)WorldBossEventCode.EventCode_BroadDmg,
+                Parameters = new Dictionary<byte, object> { { (byte)ParameterCode.DmgList, Numbered(entries) }, { (byte)ParameterCode.RoleOrder, new Hashtable { { 7, order } } } }
+            });
+        }
+
+        static Hashtable MeleeEntry(int number, string name)
+        {
+            return new Hashtable { { 0, number }, { 1, name } };
+        }
+
         [Fact]
         public void WorldBossPanelAsksTheHoursThenJoinsOnYes()
         {
@@ -152,16 +208,7 @@
             RunUntil(() => false, 5); // the stand-in's echo of the request
             // The reply opens the boss from 0:00 to 23:59 with DayTimes 0. m_bReceiveData turns
             // true once it is handled.
-            Peer.ServerRespond(new OperationResponse
-            {
-                OperationCode = 141,
-                Parameters = new Dictionary<byte, object>
-                {
-                    { (byte)ParameterCode.OpCode, (byte)WorldBossOpCode.OpCode_RequestData }, { (byte)ParameterCode.DayTimes, 0 },
-                    { (byte)ParameterCode.BeginHour, 0 }, { (byte)ParameterCode.BeginMin, 0 },
-                    { (byte)ParameterCode.EndHour, 23 }, { (byte)ParameterCode.EndMin, 59 },
-                }
-            });
+            WorldBossData(0);
             Assert.True(RunUntil(() => WorldBossMsgHandler.Instance.m_bReceiveData));
 
             // Start only asks for confirmation. TryJoin is sent after Yes.
@@ -173,13 +220,13 @@
 
             // TryJoinRet 3 shows the no-times text, and m_DayTimes keeps the 0 from the data
             // reply.
-            Peer.ServerRespond(new OperationResponse
-            {
-                OperationCode = 141,
-                Parameters = new Dictionary<byte, object> { { (byte)ParameterCode.OpCode, (byte)WorldBossOpCode.OpCode_TryJoin }, { (byte)ParameterCode.TryJoinRet, 3 } }
-            });
+            WorldBossReply((byte)WorldBossOpCode.OpCode_TryJoin, ParameterCode.TryJoinRet, 3);
             Assert.True(RunUntil(() => GameUIMessageBox.Instance.m_txtContent.text == GameConfig.GetString("TXT_WB_NOTIMES")));
             Assert.Equal(0, WorldBossMsgHandler.Instance.m_DayTimes);
+
+            // A count that was never read could be 0 too, so a later data reply brings 2.
+            WorldBossData(2);
+            Assert.True(RunUntil(() => WorldBossMsgHandler.Instance.m_DayTimes == 2));
         }
 
         [Fact]
@@ -196,16 +243,7 @@
 
             // The lower damage is listed first, yet the asserts expect High (900) on row 0 and Low
             // (300) on row 1 with rank "2". The third row stays blank.
-            Hashtable dmg = new Hashtable
-            {
-                { 0, new Hashtable { { (int)ParameterCode.DmgRoleID, 5 }, { (int)ParameterCode.Dmg, 300 }, { (int)ParameterCode.PlayerName, "Low" }, { (int)ParameterCode.PlayerType, 1 } } },
-                { 1, new Hashtable { { (int)ParameterCode.DmgRoleID, 6 }, { (int)ParameterCode.Dmg, 900 }, { (int)ParameterCode.PlayerName, "High" }, { (int)ParameterCode.PlayerType, 2 } } },
-            };
-            Peer.ServerEvent(new EventData
-            {
-                Code = (byte)WorldBossEventCode.EventCode_BroadDmg,
-                Parameters = new Dictionary<byte, object> { { (byte)ParameterCode.DmgList, dmg }, { (byte)ParameterCode.RoleOrder, new Hashtable { { 7, 4 } } } }
-            });
+            WorldBossDamage(4, DamageEntry(5, 300, "Low", 1), DamageEntry(6, 900, "High", 2));
             Assert.True(RunUntil(() => list.m_Root.activeSelf));
             Assert.Equal("High", list.m_LadderInfo[0].m_Name.text);
             Assert.Equal("900", list.m_LadderInfo[0].m_Damage.text);
@@ -214,6 +252,17 @@
             Assert.Equal("", list.m_LadderInfo[2].m_Name.text);
             Assert.Equal("5", list.m_SelfInfo.m_Ladder.text);
             Assert.Equal("Me", list.m_SelfInfo.m_Name.text);
+
+            // In the next broadcast Low (950) overtakes High, Mid (600) takes the third row, and
+            // the player moves up one place.
+            WorldBossDamage(3, DamageEntry(6, 900, "High", 2), DamageEntry(8, 600, "Mid", 1), DamageEntry(5, 950, "Low", 1));
+            Assert.True(RunUntil(() => list.m_LadderInfo[0].m_Name.text == "Low"));
+            Assert.Equal("950", list.m_LadderInfo[0].m_Damage.text);
+            Assert.Equal("High", list.m_LadderInfo[1].m_Name.text);
+            Assert.Equal("900", list.m_LadderInfo[1].m_Damage.text);
+            Assert.Equal("Mid", list.m_LadderInfo[2].m_Name.text);
+            Assert.Equal("600", list.m_LadderInfo[2].m_Damage.text);
+            Assert.Equal("4", list.m_SelfInfo.m_Ladder.text);
         }
 
         [Fact]
@@ -235,38 +284,26 @@
 
                 // Entry 1, Zed with 3, fills the level-40 history line. The empty entry 2 leaves
                 // the level-60 line blank.
-                Hashtable numbers = new Hashtable
-                {
-                    { 0, new Hashtable { { 0, 2 }, { 1, "Me" } } },
-                    { 1, new Hashtable { { 0, 3 }, { 1, "Zed" } } },
-                    { 2, new Hashtable { { 0, 0 }, { 1, "" } } },
-                };
-                Peer.ServerRespond(new OperationResponse
-                {
-                    OperationCode = (byte)ActionCode.MeleeMassage,
-                    Parameters = new Dictionary<byte, object>
-                    {
-                        { 0, (byte)MELEE_MSG_OPTYPE.EMMT_DETAIL_GET }, { (byte)MELEE_MSG_PRAMATERS.EMMPT_NEW_TAG_ROOMSTATE, (byte)2 },
-                        { (byte)MELEE_MSG_PRAMATERS.EMMPT_ROOM_NUMBERINFO, numbers },
-                    }
-                });
+                MeleeReply((byte)MELEE_MSG_OPTYPE.EMMT_DETAIL_GET, MELEE_MSG_PRAMATERS.EMMPT_NEW_TAG_ROOMSTATE, (byte)2,
+                    MELEE_MSG_PRAMATERS.EMMPT_ROOM_NUMBERINFO, Numbered(MeleeEntry(2, "Me"), MeleeEntry(3, "Zed"), MeleeEntry(0, "")));
                 Assert.True(RunUntil(() => melee.m_lblHistory40.text != ""));
                 Assert.Equal(string.Format(GameConfig.GetString("MELEE_HISTORY"), "Zed", 3), melee.m_lblHistory40.text);
                 Assert.Equal("", melee.m_lblHistory60.text);
                 Assert.Equal("Me Level 40 arena", melee.m_lblHistorySelf.text);
                 Assert.Equal(GameConfig.GetString("MELEE_STATEAFTER"), melee.m_lblStateAndTime.text);
 
+                // A later detail reply names a level-60 champion and raises Zed to 4. Both lines
+                // follow it.
+                MeleeReply((byte)MELEE_MSG_OPTYPE.EMMT_DETAIL_GET, MELEE_MSG_PRAMATERS.EMMPT_NEW_TAG_ROOMSTATE, (byte)2,
+                    MELEE_MSG_PRAMATERS.EMMPT_ROOM_NUMBERINFO, Numbered(MeleeEntry(2, "Me"), MeleeEntry(4, "Zed"), MeleeEntry(5, "Eve")));
+                Assert.True(RunUntil(() => melee.m_lblHistory60.text != ""));
+                Assert.Equal(string.Format(GameConfig.GetString("MELEE_HISTORY"), "Eve", 5), melee.m_lblHistory60.text);
+                Assert.Equal(string.Format(GameConfig.GetString("MELEE_HISTORY"), "Zed", 4), melee.m_lblHistory40.text);
+
                 // The player names at keys 0 and 1 are joined with a comma. Rule 1 picks
                 // MELEE_STYLE1, and room id 7 is what a visit sends.
                 Hashtable room = new Hashtable { { 0, "Ann" }, { 1, "Bob" }, { (int)MELEE_MSG_ROOM_VALUE.EMMRV_ROOMID, 7 }, { (int)MELEE_MSG_ROOM_VALUE.EMMRV_RULE, 1 } };
-                Peer.ServerRespond(new OperationResponse
-                {
-                    OperationCode = (byte)ActionCode.MeleeMassage,
-                    Parameters = new Dictionary<byte, object>
-                    {
-                        { 0, (byte)MELEE_MSG_OPTYPE.EMMT_ROOM_REQUEST }, { (byte)MELEE_MSG_PRAMATERS.EMMPT_ROOM_NUMBERINFO, new Hashtable { { 0, room } } },
-                    }
-                });
+                MeleeReply((byte)MELEE_MSG_OPTYPE.EMMT_ROOM_REQUEST, MELEE_MSG_PRAMATERS.EMMPT_ROOM_NUMBERINFO, Numbered(room));
                 Assert.True(RunUntil(() => melee.m_gRooms.transform.childCount == 1));
                 MeleeRoomsItem row = melee.m_gRooms.GetComponentInChildren<MeleeRoomsItem>();
                 Assert.Equal(GameConfig.GetString("MELEE_STYLE1") + "Ann,Bob" + GameConfig.GetString("MELEE_ISFIGHTING"), row.m_ShowText.text);
@@ -280,14 +317,7 @@
                 GameUIMessageBox box = GameUIMessageBox.Instance;
                 // An EMMT_ERROR reply with EMMR_MAXPLAYER opens the OK box with the arena-full
                 // text.
-                Peer.ServerRespond(new OperationResponse
-                {
-                    OperationCode = (byte)ActionCode.MeleeMassage,
-                    Parameters = new Dictionary<byte, object>
-                    {
-                        { 0, (byte)MELEE_MSG_OPTYPE.EMMT_ERROR }, { (byte)MELEE_MSG_PRAMATERS.EMMPT_ERROR, (byte)MELEE_MSG_RESULT.EMMR_MAXPLAYER },
-                    }
-                });
+                MeleeReply((byte)MELEE_MSG_OPTYPE.EMMT_ERROR, MELEE_MSG_PRAMATERS.EMMPT_ERROR, (byte)MELEE_MSG_RESULT.EMMR_MAXPLAYER);
                 Assert.True(RunUntil(() => box.m_txtOkBox.text == "The arena is full."));
 
                 Peer.ServerEvent(new EventData // the arena's countdown, told to every player
